The rating page spells out the same work separately for each of its five stars: which images look selected, what count is stored, and which rating text is looked up. In each case the picture and the stored count agree only because someone typed both correctly, so a new image name or a slip in one of them can leave the page showing one rating while recording another. Make the picture, the count and the text all follow from a single star number, worked out in one place. Tapping any star must give exactly the result it gives today.

The page has five tap handlers, `Stars1_OnTapped` to `Stars5_OnTapped`, and each does the same job in full. It sets the `Source` of `Star1` to `Star5`, takes the `RateProductPageModel` from the sender's binding context, writes `SelectedStars`, then writes `SelectedRating` from the translations. Only three things vary from one handler to the next: how many images are selected, the number stored, and the digit in the translation key.

All three are the same fact, the star that was tapped, yet each handler states it three times as independent literals. Nothing ties them together. The file admits this itself: a comment in the five-star handler says the count matches the images only because both are hard-coded, so changing one means changing the other. That is the weakness worth fixing, because a mismatch compiles cleanly and shows up only as a rating that looks different from what is recorded.

The repetition also makes plain changes tedious. The name `stars_l_selected` occurs fifteen times across the handlers and `stars_l_default` ten times. Renaming either asset means touching many near-identical assignments, and missing one gives a single wrong star in a single state, which is easy to overlook when checking the page by hand.

So I want one private method, `ApplyRating`, that takes the sender and the star number and does the whole job. Each handler shrinks to one call with its own number. The images come from a loop over the five star elements, where an element is selected when its zero-based index is below the count. The count is stored as passed, and the key is built by putting the same number into the `RateProduct_Stars…_SelectedRating` pattern.

I keep the five handlers instead of folding them into one. The markup probably wires each star to its handler by name, so those names and signatures have to survive. A single shared handler would have to work out which star was tapped by comparing the sender with the elements or by reading a parameter from the markup. The sender may well be a container around the image, and the markup is a separate file, so that route spreads the work wider for little gain.

Another option is to share only the image drawing and leave the view model writes in each handler. That removes most of the text but keeps the real problem, since the count given to the drawing code and the count assigned to `SelectedStars` would still be two literals. Passing the number once is what makes disagreement impossible inside the method; a handler can still pass a wrong number, but then picture, count and text are at least wrong together.

Take a tap on the third star. Today the handler assigns `stars_l_selected` to `Star1`, `Star2` and `Star3`, assigns `stars_l_default` to `Star4` and `Star5`, stores 3, and looks up `RateProduct_Stars3_SelectedRating`. With `ApplyRating(sender, 3)`, indexes 0, 1 and 2 are below 3 and become selected, indexes 3 and 4 are not and get the default image, 3 is stored, and the interpolated key is the same string.

The ends of the range matter most for the comparison. For a count of 1 only index 0 passes, so going from five stars down to one puts `Star2` to `Star5` back on the default image, as the summary describes. For a count of 5 every index from 0 to 4 passes and no default image remains. Using `<=` would select one star too many for counts 1 to 4 and look right at 5, so a check of only the top star would miss it. No range check is needed, because the method is private and its only callers pass 1 to 5.

I also keep the order of effects. The images are redrawn first, then the binding context is read, then the count is written, then the text. If the sender lacks the expected page model, the images have already changed when the `NullReferenceException` comes, exactly as now. Likewise, if a translation lookup were to fail, it would fail after `SelectedStars` has been set, as it does today. Tidying that order may be reasonable, but it is a different decision and does not belong here.

Two typing details deserve care. The array is written as `new[]`, so its element type follows from the star elements and I need not state it; that relies on all five being the same kind of element, which is very probably so since they are used identically. `SelectedStars` now receives an `int` variable instead of a literal, so it has to accept an `int`. That is most likely its type, but the build has to confirm it.

Building the key has a cost: searching for a full key such as `RateProduct_Stars4_SelectedRating` no longer finds this page. I accept that, because the comment beside the lookup already says the key embeds the star number and the pattern itself is still searchable. Several other comments have to follow the code. The header and the constructor comment should name `ApplyRating`, the summary should speak of every tap instead of every handler, and the remark about hard-coded pairs has no place once it stops being true.

A test, or a manual pass if the page is hard to host in one, should tap each of the five stars and check all five image sources, `SelectedStars` and the text in `SelectedRating` together. It should include a move from five to one and one from two to four, so that both clearing and filling are covered. Taps in the middle of the range are the ones that would expose an off-by-one in the loop.

@@ -1,7 +1,7 @@
 /*
  * Shows a five-star rating picker whose state lives in the bound RateProductPageModel's VM object.
- * Each star's tap handler redraws all five star images, then writes the star count and a
- * translated rating label into the view model. The handlers depend on the XAML-generated
+ * Each star's tap handler passes its count to ApplyRating, which redraws the five images and writes
+ * the count and a translated label into the view model. The handlers depend on the XAML-generated
  * Star1–Star5 fields created by the constructor. They also require that the tapped element carries
  * the page model as its binding context.
  */
@@ -22,90 +22,59 @@
 
         public RateProductPage() : base(false, false, false)
         {
-            // InitializeComponent creates the XAML-named Star1–Star5 elements that every tap
-            // handler assigns to, so it has to run before any tap can be handled.
+            // InitializeComponent creates the XAML-named Star1–Star5 elements that ApplyRating
+            // assigns to, so it has to run before any tap can be handled.
             InitializeComponent();
 
             SetNavigationImage(HeaderBarNavigationType.Cross);
         }
 
         /// <summary>
-        /// Every handler sets all five images rather than only the tapped one, so lowering a rating
+        /// Every tap sets all five images rather than only the tapped one, so lowering a rating
         /// clears the higher stars; going from five stars to one leaves Star2–Star5 on the default
         /// image.
         /// </summary>
-        private void Stars1_OnTapped(object sender, EventArgs e)
+        private void ApplyRating(object sender, int stars)
         {
-            Star1.Source = ImageSource.FromFile("stars_l_selected");
-            Star2.Source = ImageSource.FromFile("stars_l_default");
-            Star3.Source = ImageSource.FromFile("stars_l_default");
-            Star4.Source = ImageSource.FromFile("stars_l_default");
-            Star5.Source = ImageSource.FromFile("stars_l_default");
+            var starImages = new[] { Star1, Star2, Star3, Star4, Star5 };
+            for (var i = 0; i < starImages.Length; i++)
+            {
+                starImages[i].Source = ImageSource.FromFile(i < stars ? "stars_l_selected" : "stars_l_default");
+            }
 
             // The sender must be a View whose BindingContext is a RateProductPageModel; otherwise
             // the null-forgiving casts let a null through and the next line throws a
             // NullReferenceException.
             var viewModel = ((sender as View)!.BindingContext as RateProductPageModel)!;
-            viewModel.VM.SelectedStars = 1;
+            viewModel.VM.SelectedStars = stars;
             // The translation key embeds the star number, so each count gets its own localized
             // rating text.
-            viewModel.VM.SelectedRating = App.LanguageService.Translations["RateProduct_Stars1_SelectedRating"];
+            viewModel.VM.SelectedRating = App.LanguageService.Translations[$"RateProduct_Stars{stars}_SelectedRating"];
+        }
+
+        private void Stars1_OnTapped(object sender, EventArgs e)
+        {
+            ApplyRating(sender, 1);
         }
 
         private void Stars2_OnTapped(object sender, EventArgs e)
         {
-            Star1.Source = ImageSource.FromFile("stars_l_selected");
-            Star2.Source = ImageSource.FromFile("stars_l_selected");
-            Star3.Source = ImageSource.FromFile("stars_l_default");
-            Star4.Source = ImageSource.FromFile("stars_l_default");
-            Star5.Source = ImageSource.FromFile("stars_l_default");
-
-            var viewModel = ((sender as View)!.BindingContext as RateProductPageModel)!;
-            viewModel.VM.SelectedStars = 2;
-            viewModel.VM.SelectedRating = App.LanguageService.Translations["RateProduct_Stars2_SelectedRating"];
+            ApplyRating(sender, 2);
         }
 
         private void Stars3_OnTapped(object sender, EventArgs e)
         {
-            Star1.Source = ImageSource.FromFile("stars_l_selected");
-            Star2.Source = ImageSource.FromFile("stars_l_selected");
-            Star3.Source = ImageSource.FromFile("stars_l_selected");
-            Star4.Source = ImageSource.FromFile("stars_l_default");
-            Star5.Source = ImageSource.FromFile("stars_l_default");
-
-            // For example, tapping the third star leaves Star4 and Star5 on the default image and
-            // sets SelectedStars to 3.
-            var viewModel = ((sender as View)!.BindingContext as RateProductPageModel)!;
-            viewModel.VM.SelectedStars = 3;
-            viewModel.VM.SelectedRating = App.LanguageService.Translations["RateProduct_Stars3_SelectedRating"];
+            ApplyRating(sender, 3);
         }
 
         private void Stars4_OnTapped(object sender, EventArgs e)
         {
-            Star1.Source = ImageSource.FromFile("stars_l_selected");
-            Star2.Source = ImageSource.FromFile("stars_l_selected");
-            Star3.Source = ImageSource.FromFile("stars_l_selected");
-            Star4.Source = ImageSource.FromFile("stars_l_selected");
-            Star5.Source = ImageSource.FromFile("stars_l_default");
-
-            var viewModel = ((sender as View)!.BindingContext as RateProductPageModel)!;
-            viewModel.VM.SelectedStars = 4;
-            viewModel.VM.SelectedRating = App.LanguageService.Translations["RateProduct_Stars4_SelectedRating"];
+            ApplyRating(sender, 4);
         }
 
         private void Stars5_OnTapped(object sender, EventArgs e)
         {
-            Star1.Source = ImageSource.FromFile("stars_l_selected");
-            Star2.Source = ImageSource.FromFile("stars_l_selected");
-            Star3.Source = ImageSource.FromFile("stars_l_selected");
-            Star4.Source = ImageSource.FromFile("stars_l_selected");
-            Star5.Source = ImageSource.FromFile("stars_l_selected");
-
-            var viewModel = ((sender as View)!.BindingContext as RateProductPageModel)!;
-            viewModel.VM.SelectedStars = 5;
-            // The count written here matches the images set above only because each handler
-            // hard-codes both, so changing one means changing the other.
-            viewModel.VM.SelectedRating = App.LanguageService.Translations["RateProduct_Stars5_SelectedRating"];
+            ApplyRating(sender, 5);
         }
     }
 }
